The manifest models hold everything a three-way sync needs: each entry's current hash and status, the remote manifest's entries, and the per-peer record of the last sync. None of the rules for reading them together live with the data, though. Every caller has to repeat how to find an entry by name or by id, what a deleted entry means, and how to tell "only local changed" from "only remote changed", "both changed the same way" and a real conflict. The models should answer these questions themselves, without changing what is stored in the manifest.

Today this file is pure data. It has the enums, the device identity, the manifest, its entries, the revision history, the peers, the per-peer sync states and the disk comparison result, and nothing else. The summary on FoxItemPeerSyncState calls it the base of a three-way comparison, but nothing here does that comparison. Whoever compares a local entry against a remote one has to open SyncStateByPeer, pick a hash, decide what a Deleted status means and work out the outcome. The sync service already reaches into these fields directly. It copies state.Hash onto remote records, renames local entries and stamps DeletedUtc. So the rule is probably spread across the service instead of living next to the fields it reads.

The lookup rule is spread the same way. The ItemId comment says entries are matched by file name, case-insensitively. The manifest service repeats that as a FirstOrDefault with OrdinalIgnoreCase at the call site. A lookup on FoxFolderManifest that uses exactly that comparison lets callers stop copying the lambda. I also want a lookup by ItemId, since that id is the one thing that survives a rename, and a lookup for a peer by PeerId. These are plain methods on the model. FindFile uses string.Equals with OrdinalIgnoreCase, so a FileName that came back null from JSON does not throw. FindFileByItemId compares ordinally, because ids are generated values and not names a user types. All three return null for an empty key instead of matching an entry whose id or name is still the empty default.

The core of the work is the classification. I want one method on FoxFileManifestEntry that takes a peer id and the remote entry, which may be null, and returns one of five outcomes. Those are Unchanged, LocalChanged, RemoteChanged, BothChangedSame and Conflict. That needs a new enum. The comment at the top of the file says enum member names are written to the JSON. This enum never reaches the manifest; it only exists as a return value. So I adjust that comment to name it as the exception, and I say the same in the enum's own summary. That way nobody later adds it to a stored property thinking the format already allows it.

Before comparing, I have to decide what hash a side "has". A Deleted entry keeps its metadata, and probably its last CurrentHash too. If I compared that hash, a local delete would look like no change at all. So a small public method, GetSyncHash, returns null when Status is Deleted and CurrentHash otherwise. Null then means "this side does not have the file", and a remote entry that is missing entirely gives the same null through remote?.GetSyncHash(). Missing is deliberately not treated as absent. That status means the file vanished from disk without a recorded delete, so the last known hash stays. Treating it as a delete would let a sync push deletions the user never made.

Hashes are compared with string.Equals and StringComparison.Ordinal. The CurrentHash comment says the service compares with == and that casing matters. Ordinal keeps this method consistent with that. An uppercase hash from some other tool would then read as a change, which is the same behaviour the service already has. Ordinal equality treats two nulls as equal, and that is exactly what I want when both sides lack the file.

With a base state, the logic is the textbook one. localChanged is whether the local sync hash differs from baseState.Hash, and remoteChanged is the same test for the remote side. Neither changed gives Unchanged. Exactly one changed gives LocalChanged or RemoteChanged. If both changed, the result depends on whether the two sides now agree: BothChangedSame if they do, Conflict if not. For example, take a base hash "a1", a local hash "a1" and a remote hash "b2". That gives RemoteChanged. A base of "a1" with local "c3" and remote "d4" gives Conflict. If the local entry is Deleted while both base and remote are "a1", the local sync hash is null, so the result is LocalChanged, which is a delete to send out. If both sides deleted the file, both hashes are null, they agree, and the result is BothChangedSame.

Without a base state the file was never synced with this peer, so there is nothing to compare against and I have to fall back on presence. If both sides agree, including both being absent, the result is Unchanged, since nothing needs to move. If only the local side has the file, it is LocalChanged. If only the remote side has it, it is RemoteChanged. If both have it with different hashes, it is Conflict, because neither can be preferred without a base. I considered returning a separate "no base" value and leaving the choice to the caller. But then every caller would rebuild the same four branches, which is exactly the duplication I am removing.

The base has to be written somewhere, so the snapshot should also live here. FoxItemPeerSyncState gets a static Capture method. It copies FileName, GetSyncHash(), CurrentRevision, the remote ETag and the sync time from an entry. FoxFileManifestEntry gets RecordPeerSync, which stores that snapshot under the peer id and returns it. Capture uses GetSyncHash and not the raw CurrentHash. If it used CurrentHash, a synced deletion would leave the old hash as the base. The next comparison would then see the null local hash as a fresh change, and the delete would be sent again on every run. The FoxItemPeerSyncState summary gets a sentence saying a null Hash means the file was absent or deleted at that sync.

I keep all of this as methods and not as get-only properties. The manifest is serialized, and a computed property would quietly become a new JSON field. Methods stay invisible to the serializer, so manifests already on disk or on a remote provider read and write exactly as before. No existing property, default or enum member changes, so every current caller compiles and behaves as it does now. Callers that do the comparison inline can move over whenever someone gets to them.

The ItemId comment also needs a touch. It says file names, not the id, are what entries are matched by. That is still true of the service, but it now reads as if matching by id were impossible. I reword it to say the service matches by name and that FindFileByItemId exists to follow a file across a rename.

GetPeerState returns null for an empty peer id and uses TryGetValue otherwise, so an unknown peer simply counts as "never synced". RecordPeerSync does not guard against a null peer id. The dictionary throws in that case, and that is the right outcome, since recording a sync against no peer is a caller bug. The SyncStateByPeer dictionary comes from deserialization with the default ordinal comparer, so peer ids are matched exactly. I leave that alone because changing it would change how stored keys are read.

A test should fix the whole truth table. It should cover no base with each presence combination, a base with each side changed or unchanged, and the both-changed case split by agreement. It should cover a Deleted entry on either side and a Missing entry that must not count as a delete. It should check that Capture of a Deleted entry stores a null Hash, and that a second CompareWithPeer after RecordPeerSync returns Unchanged. Hashes that differ only in letter case should come out as a change. Finally, serializing a manifest before and after calling these methods should produce identical JSON.

@@ -1,6 +1,7 @@
 namespace FoxNotes.Services.Sync;
 
-// Tipos del manifiesto C-FIDES v1. Los nombres de los miembros de los enums se escriben en el JSON.
+// Tipos del manifiesto C-FIDES v1. Los nombres de los miembros de los enums se escriben en el JSON,
+// salvo ManifestPeerChange, que solo se calcula en memoria y nunca se guarda.
 
 public enum ManifestFolderKind
 {
@@ -42,6 +43,24 @@
     Restore,
     ExternalChange,
     Import
+}
+
+/// <summary>
+/// Result of a three-way comparison of a file against the state left by the last sync with a peer.
+/// Computed in memory only; never written to the manifest.
+/// </summary>
+public enum ManifestPeerChange
+{
+    /// <summary>Neither side differs from the last synced state (or, with no base, both sides agree).</summary>
+    Unchanged,
+    /// <summary>Only the local side differs from the last synced state.</summary>
+    LocalChanged,
+    /// <summary>Only the remote side differs from the last synced state.</summary>
+    RemoteChanged,
+    /// <summary>Both sides changed but ended with the same content, or both deleted the file.</summary>
+    BothChangedSame,
+    /// <summary>Both sides changed to different content, or there is no base and both differ.</summary>
+    Conflict
 }
 
 public class FoxDeviceIdentity
@@ -68,6 +87,29 @@
     public int HistoryLimitPerFile { get; set; } = 50;
     public List<FoxFileManifestEntry> Files { get; set; } = new();
     public List<FoxManifestPeer> Peers { get; set; } = new();
+
+    /// <summary>Finds an entry by file name, compared case-insensitively like the rest of the service.</summary>
+    public FoxFileManifestEntry? FindFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return null;
+        return Files.Find(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Finds an entry by ItemId, which stays the same across renames.</summary>
+    public FoxFileManifestEntry? FindFileByItemId(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+            return null;
+        return Files.Find(f => string.Equals(f.ItemId, itemId, StringComparison.Ordinal));
+    }
+
+    public FoxManifestPeer? FindPeer(string peerId)
+    {
+        if (string.IsNullOrEmpty(peerId))
+            return null;
+        return Peers.Find(p => string.Equals(p.PeerId, peerId, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>Un par con el que se ha sincronizado esta carpeta (proveedor remoto o dispositivo).</summary>
@@ -83,8 +125,8 @@
 public class FoxFileManifestEntry
 {
     /// <summary>
-    /// Stays the same across renames. File names, not this id, are what entries are matched by,
-    /// compared case-insensitively.
+    /// Stays the same across renames. The service matches entries by file name, compared
+    /// case-insensitively; FindFileByItemId follows a file across a rename.
     /// </summary>
     public string ItemId { get; set; } = string.Empty;
     public string FileName { get; set; } = string.Empty;
@@ -119,6 +161,65 @@
     /// </summary>
     public List<FoxRevisionEntry> History { get; set; } = new();
     public Dictionary<string, FoxItemPeerSyncState> SyncStateByPeer { get; set; } = new();
+
+    /// <summary>
+    /// Hash used for sync comparisons: null when the entry is Deleted, so a delete counts as a
+    /// change from the last synced content. Missing entries keep their last known hash.
+    /// </summary>
+    public string? GetSyncHash() => Status == ManifestFileStatus.Deleted ? null : CurrentHash;
+
+    public FoxItemPeerSyncState? GetPeerState(string peerId)
+    {
+        if (string.IsNullOrEmpty(peerId))
+            return null;
+        return SyncStateByPeer.TryGetValue(peerId, out var state) ? state : null;
+    }
+
+    /// <summary>Stores the current state of this entry as the base for the next comparison with the peer.</summary>
+    public FoxItemPeerSyncState RecordPeerSync(string peerId, string? remoteETag, DateTime syncedUtc)
+    {
+        var state = FoxItemPeerSyncState.Capture(this, remoteETag, syncedUtc);
+        SyncStateByPeer[peerId] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Three-way comparison of this (local) entry and the remote one against the state recorded at
+    /// the last sync with the peer. Hashes are compared ordinally, like CurrentHash elsewhere.
+    /// A null remote means the remote side does not have the file.
+    /// </summary>
+    public ManifestPeerChange CompareWithPeer(string peerId, FoxFileManifestEntry? remote)
+    {
+        var localHash = GetSyncHash();
+        var remoteHash = remote?.GetSyncHash();
+        var baseState = GetPeerState(peerId);
+
+        if (baseState == null)
+        {
+            if (HashEquals(localHash, remoteHash))
+                return ManifestPeerChange.Unchanged;
+            if (remoteHash == null)
+                return ManifestPeerChange.LocalChanged;
+            if (localHash == null)
+                return ManifestPeerChange.RemoteChanged;
+            return ManifestPeerChange.Conflict;
+        }
+
+        var localChanged = !HashEquals(localHash, baseState.Hash);
+        var remoteChanged = !HashEquals(remoteHash, baseState.Hash);
+
+        if (!localChanged && !remoteChanged)
+            return ManifestPeerChange.Unchanged;
+        if (localChanged && !remoteChanged)
+            return ManifestPeerChange.LocalChanged;
+        if (!localChanged)
+            return ManifestPeerChange.RemoteChanged;
+        return HashEquals(localHash, remoteHash)
+            ? ManifestPeerChange.BothChangedSame
+            : ManifestPeerChange.Conflict;
+    }
+
+    private static bool HashEquals(string? a, string? b) => string.Equals(a, b, StringComparison.Ordinal);
 }
 
 public class FoxRevisionEntry
@@ -132,7 +233,10 @@
     public string DeviceAlias { get; set; } = string.Empty;
 }
 
-/// <summary>Estado de un archivo tal como quedó en la última sincronización con un par (base de la comparación a tres bandas).</summary>
+/// <summary>
+/// Estado de un archivo tal como quedó en la última sincronización con un par (base de la comparación a tres bandas).
+/// Un Hash nulo indica que el archivo no existía o estaba borrado en esa sincronización.
+/// </summary>
 public class FoxItemPeerSyncState
 {
     public string FileName { get; set; } = string.Empty;
@@ -140,6 +244,19 @@
     public int Revision { get; set; }
     public string? RemoteETag { get; set; }
     public DateTime LastSyncedUtc { get; set; }
+
+    /// <summary>Snapshot of an entry as it stands right after a successful sync with a peer.</summary>
+    public static FoxItemPeerSyncState Capture(FoxFileManifestEntry entry, string? remoteETag, DateTime syncedUtc)
+    {
+        return new FoxItemPeerSyncState
+        {
+            FileName = entry.FileName,
+            Hash = entry.GetSyncHash(),
+            Revision = entry.CurrentRevision,
+            RemoteETag = remoteETag,
+            LastSyncedUtc = syncedUtc
+        };
+    }
 }
 
 /// <summary>
